The Selected Folders dialog lists every folder of a job in one flat grid, and a source with several folders repeats on each of its rows. On a job with many folders, the only way to check whether a particular one was selected is to read through the rows. Let the user type part of a source or folder name in the dialog and see only the rows that contain it, ignoring case and surrounding spaces. Clearing the text must bring every row back, and the dialog must still open with all rows showing. Tabbing should reach the new input before Close.

The dialog gives each folder its own row, so the grid grows with the number of folders and the source name repeats down the first column. It is a small fixed dialog with a client area of 484 by 354, and the maximize box is switched off, so the user cannot enlarge it to see more at once. Apart from the grid, the only control added to the form is the Close button. Someone who opens it to ask "did I include that folder?" has to look through the rows by eye.

What is missing is a way to narrow the rows. I put a labelled text box in the strip to the left of Close, which sits at x 397, y 320 and is 75 wide. A label from 12 to 53 and a box from 55 to 390 fit there without moving the button or resizing the form. The label carries an access key and comes just before the box in the tab order, so Alt+F lands in the box. Close moves from tab index 1 to 3, which puts the new controls before it.

The matching runs on every text change, so there is no separate search button to press. The other obvious design is to keep the folder list, clear the grid and refill it for each filter. That means holding the list in a field and having a second route that fills rows, which could drift from the first one. Toggling `Visible` on rows that already exist is simpler: nothing is rebuilt, the cell values stay put, and clearing the box only has to make every row visible again.

Both columns take part in the match. Take three rows: "sales.pst" with "Inbox", "sales.pst" with "Sent Items", and "support.pst" with "Inbox". Today all three are always displayed. With the filter, typing "inbox" leaves the first and third, while typing "SALES" leaves the first two. A folder name and a source name are equally likely things to look for, and a single box covers both without a choice of column.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That ignores case, in keeping with how the service name is already compared, and it does not depend on the culture of the machine. The typed text is trimmed first, so a stray blank does not empty the grid: " inbox " gives the same rows as "inbox", and a box holding only spaces counts as no filter. Text that occurs nowhere, such as "zz" in the example, hides all three rows, which is the honest answer.

A source or folder name may be null, in which case its cell holds null. Calling `ToString` on the value directly would throw in the middle of the loop and leave the grid half filtered. `Convert.ToString` on an object turns null into an empty string, so such a cell simply does not match, and its row can still be kept by the other column. With no filter the cells are not looked at at all, so a row with two empty cells also comes back when the box is cleared.

The box starts empty and its handler only runs when the text changes, so the dialog opens with every row as it does now. The job detail form passes a folder list and a service name to the constructor, and that signature is left alone, so the call there compiles and behaves the same. The opening comment describes what the grid shows, so it gains a sentence about the filter.

A test can construct the form with the three example rows, find the box by its control name, set its text and read `Visible` on each row. It should pin down a folder match, a source match in different case, padding with spaces, text that matches nothing, a null name, and the return of all rows once the box is empty. The placement of the label and box is worth a look on a screen with larger font scaling, since the positions are fixed numbers.

@@ -3,6 +3,8 @@
  * the folder, so a source with several folders repeats on each of its rows. The first column
  * header reads Mailbox unless the cloud service names the PST/OST route, compared without regard
  * to case. Errors are logged and leave the grid as it was filled up to that point.
+ * Text typed in the filter box hides the rows that contain it in neither column, without regard
+ * to case; an empty box shows every row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,28 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string strFilter = txtFilter.Text.Trim();
+            foreach (DataGridViewRow row in dataGridViewFolders.Rows)
+            {
+                row.Visible = strFilter.Length == 0
+                    || ContainsText(row.Cells[0].Value, strFilter)
+                    || ContainsText(row.Cells[1].Value, strFilter);
+            }
+        }
+
+        private static bool ContainsText(object objValue, string strFilter)
+        {
+            // Convert.ToString gives an empty string for a cell without a value.
+            return Convert.ToString(objValue).IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.dataGridViewFolders = new System.Windows.Forms.DataGridView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -74,8 +95,25 @@
             this.btnClose.Location = new System.Drawing.Point(397, 320);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 321);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 20);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(55, 321);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(335, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // CSelectedFolderForm
             // 
@@ -83,6 +121,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(484, 354);
             this.Controls.Add(this.dataGridViewFolders);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -95,6 +135,8 @@
         }
 
         private System.Windows.Forms.DataGridView dataGridViewFolders;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Button btnClose;
     }
 }
